Some card effects and the nightly dog bowl reset fail with a bare engine exception when a scene object they rely on is missing or incomplete. A torch with no active light, a bait object without its glow child, or a dog bowl without its contents child stops the method partway, and the error does not say which object is at fault. These cases should instead log a warning naming the object and what was skipped, and the remaining work should still run. A bowl that cannot be read should neither add nor cost hearts. Correctly set up scenes must behave as today.

Four spots in this class reach into scene objects and assume their structure. The random torch colour takes whatever GetComponentInChildren returns and writes to its color directly. The glowing bait card calls GetChild(1) on referenceToBaitInWater. The nightly reset calls GetChild(1) on MungerFoodBowl and MungerWaterBowl, first to read them and again to hide their contents. None of these lines checks that the thing it asks for exists, so a gap in the scene surfaces as a null reference or child-index exception that says nothing about cards or bowls.

The torch case needs no broken scene at all. GetComponentInChildren without arguments only finds components on active objects, which is what the comment above the call already says. If the torch is switched off when the card is applied, the result is null and the color assignment throws. That looks like an ordinary play situation, although how the torch is toggled still has to be checked. For the bait, the existing comment openly states that a missing reference or child makes GetChild throw and stops the rest of the method.

The nightly reset has the most to lose, because it does several things in sequence. Suppose MungerFoodBowl has only one child and MungerWaterBowl is filled. Under the present lines the food check asks for index 1, throws, and the method ends there. The +0.05 for water is never given, FedYourDogToday is not set back to false, and the water bowl keeps its contents. The method is called from the sleep and seasons part of Inventory, so the exception probably also cuts short whatever that code does afterwards for the new day.

With the new lines the same night goes differently. The food lookup yields null, a warning names MungerFoodBowl and says the food bowl was skipped, and no heart change is made for food. The water check then runs and gives its +0.05, FedYourDogToday is cleared, and the water contents are hidden. One faulty object costs one step and leaves the others intact.

I have to decide what an unreadable bowl means. Treating it as empty would be the shortest code, but it would take 0.025 hearts from the player for a fault in the scene. Treating it as filled would hand out hearts nobody earned. Leaving the heart level alone is the only neutral reading, so a null lookup gets its own branch ahead of the filled and empty ones. It does not enter the filled branch either, so such a night is not counted as fed. Both existing branches keep their amounts.

For the three objects read by child index I want one small private lookup that returns the second child or null, and I leave the message to each place that uses it. The place knows which card or bowl is involved and what is being skipped, and that is what makes the warning useful. The lookup treats a missing parent and a parent with fewer than two children alike, so the message has to mention both possibilities. Each bowl's contents are fetched once and reused when they are hidden, which means a broken bowl gives one warning per night and not two.

A try/catch around each block would be the other obvious route, but it would also swallow unrelated failures, such as one thrown inside IncreaseHeartLevelOfSpecificNPC, and it would still not know which object was wrong. Explicit checks cover only the conditions I can name. I also considered asking for inactive lights in the torch search. That would recolour a torch that is switched off, but it could also pick a different light from the one chosen today when several exist, so it changes results in working scenes and I leave it out.

I use warnings and not errors because play carries on and only a visual or one bowl's step is lost. The glowing bait card shows this well: its counter is raised before the glow is touched, so with a missing child CardBonus_GlowingFishingBait goes from 0 to 1 and then the present line throws. Afterwards it still goes from 0 to 1, the warning says that no glow was shown, and the method returns normally to the code that applies active cards by name and value.

The null checks go through Unity's own comparison, so a destroyed object counts as missing just like an unassigned field. I also have to rewrite the bait comment, since its claim that GetChild throws stops being true. The comment about hiding the contents only after both checks remains correct and stays where it is.

Tests should pin the bowl reset first: a food bowl with one child beside a filled water bowl must give exactly one warning, only the water's heart gain, a cleared FedYourDogToday and a hidden water child. The mirrored case deserves the same check. For the cards, an inactive torch and a bait with a single child should each log a warning without throwing. A complete setup should log no warning, recolour the light, show the glow and hide both contents.

@@ -166,7 +166,16 @@
 
             // GetComponentInChildren checks the torch object itself first and then its children,
             // and returns the first active Light it finds, so only that one light is recoloured.
-            playerTorchLightReference.GetComponentInChildren<Light>().color = color;
+            // An inactive torch yields no light at all, which is reported instead of throwing.
+            Light torchLight = playerTorchLightReference != null ? playerTorchLightReference.GetComponentInChildren<Light>() : null;
+            if (torchLight != null)
+            {
+                torchLight.color = color;
+            }
+            else
+            {
+                Debug.LogWarning("Random Torch Color: playerTorchLightReference is unassigned or has no active Light, so no color was applied.");
+            }
         }
         else if (cardName.Equals("Brighter Torch"))
         {
@@ -418,9 +427,17 @@
         {
             CardBonus_GlowingFishingBait = CardBonus_GlowingFishingBait + 1;
             // Glowing Fishing Bait also activates the bait object's child at index 1 straight
-            // away. referenceToBaitInWater must be assigned and have at least two children, or
-            // GetChild throws and the rest of the method does not run.
-            referenceToBaitInWater.transform.GetChild(1).gameObject.SetActive(true); //show glow.
+            // away. If the bait or that child is missing, the card still counts and a warning is
+            // logged.
+            GameObject baitGlow = GetSecondChildOrNull(referenceToBaitInWater != null ? referenceToBaitInWater.transform : null);
+            if (baitGlow != null)
+            {
+                baitGlow.SetActive(true); //show glow.
+            }
+            else
+            {
+                Debug.LogWarning("Glowing Fishing Bait: referenceToBaitInWater is unassigned or has no child at index 1, so no glow was shown.");
+            }
         }
         else if (cardName.Equals("More Game Fish"))
         {
@@ -1034,7 +1051,14 @@
 
         // The bowl's child at index 1 is its visible contents, and its active state is the only
         // feeding signal read here.
-        if (MungerFoodBowl.transform.GetChild(1).gameObject.activeSelf) //actually fed bowl.
+        GameObject foodContents = GetSecondChildOrNull(MungerFoodBowl != null ? MungerFoodBowl.transform : null);
+        if (foodContents == null)
+        {
+            // An unreadable bowl neither adds nor costs hearts, and the night does not count as
+            // fed.
+            Debug.LogWarning("Reset_DogBowls_OnNewDay: MungerFoodBowl is unassigned or has no child at index 1, so the food bowl was skipped.");
+        }
+        else if (foodContents.activeSelf) //actually fed bowl.
         {
             // Food and water each move Munger's heart level independently: +0.05 when present,
             // -0.025 when missing. One night therefore ranges from -0.05 (both empty) to +0.10
@@ -1049,7 +1073,12 @@
         }
 
         // Water affects hearts only; it never touches DaysSinceMungerWasFed or the streak.
-        if (MungerWaterBowl.transform.GetChild(1).gameObject.activeSelf) //actually fed bowl.
+        GameObject waterContents = GetSecondChildOrNull(MungerWaterBowl != null ? MungerWaterBowl.transform : null);
+        if (waterContents == null)
+        {
+            Debug.LogWarning("Reset_DogBowls_OnNewDay: MungerWaterBowl is unassigned or has no child at index 1, so the water bowl was skipped.");
+        }
+        else if (waterContents.activeSelf) //actually fed bowl.
         {
             IncreaseHeartLevelOfSpecificNPC("Munger", 0.05f);
         }
@@ -1065,10 +1094,24 @@
         FedYourDogToday = false;
 
         //hide contents
-        MungerFoodBowl.transform.GetChild(1).gameObject.SetActive(false);
+        if (foodContents != null) { foodContents.SetActive(false); }
         // Hiding the contents must come after both checks above; done earlier, every night would
         // read as unfed and cost hearts.
-        MungerWaterBowl.transform.GetChild(1).gameObject.SetActive(false);
+        if (waterContents != null) { waterContents.SetActive(false); }
+    }
+
+    /// <summary>
+    /// Returns the child at index 1, or null when parent is missing or has fewer than two
+    /// children, so that the caller can report the gap and carry on.
+    /// </summary>
+    private static GameObject GetSecondChildOrNull(Transform parent)
+    {
+        if (parent == null || parent.childCount < 2)
+        {
+            return null;
+        }
+
+        return parent.GetChild(1).gameObject;
     }
 
 
